In the defend mode a level can be decided twice. A victory message that arrives while the loss banner is up still plays the victory clip and starts a win, and timer expiry never checks whether the level is already over. The revive panel also still reacts to presses, or opens late, after a win or loss has been settled.

The first final result should stand. Later victories, timeouts and revive panel presses should do nothing, and a revive panel that finishes loading too late should not appear. A victory must still be able to replace an unanswered revive offer.

The mode keeps two flags for "this level is over", bOutcomePending and bClearance, and the header comment says what they are used for: they block further death handling once an outcome is under way. That wording is accurate, and it is also the problem. Deaths are only one way to reach a result. Victory, timer expiry and the answer on the revive panel are the others, and none of those handlers looks at the flags.

The two death handlers do it properly. Both onMSG_PLAYER_DEATH and the Good-team branch of onMSG_ENEMY_DEATH return when either flag is set. onMSG_BATTLE_VICTORY goes straight to StopTimer and the Mine_end clip, and its comment admits that it does not check. The reason given is that a win may replace a revive offer still waiting out its delay. That is a sensible rule, but skipping the check altogether allows much more than that: a win can also land on top of a loss that is already final.

Take a Good-team agent dying at second 0 and the victory message arriving at second 1. Today the death passes the guard, pauses the AI, stops the timer and starts PlayFailAnim(false). Going by the header, that shows a two-second banner before its panel, so the loss panel is due at second 2. At second 1 the victory handler runs unchecked, plays the clip and presumably starts its own banner, with a win panel due at second 3. One level then reports both results. With the check in place the handler finds the level decided at second 1 and returns before touching the timer or the sound, so only the loss remains.

The guard does not break the rule about revive offers. A player death with revives left is not a final outcome, and the existing comment already counts on victory getting through while the offer waits. I take that to mean that only the final outcome sets bOutcomePending, which is worth confirming where the flag is assigned. On that footing both flags are still false during an offer, the check lets the win pass, and the comment can state the rule precisely instead of explaining why there is no check.

The second way to a double result is the revive panel itself. Suppose it is on screen when the victory message arrives, and during the win banner the player presses something that yields btnIdx 1. Today OnMsgboxCallback calls Realive and then StartTimer(remindLeftTime), so the clock runs again in a level that is already won. When it reaches zero, OnTimeOver pauses the AI and starts a loss without asking anything. Any other index shows the final loss panel, as the method's comment says, in the middle of a win.

With an early return at the top of OnMsgboxCallback, the same press with btnIdx 1 neither revives anyone nor restarts the clock, and any other index no longer brings up the loss panel. Which control sends index 1 still has to be checked, because btnRelive is hidden right after Show. The guard does not depend on that, since it comes before the index is read.

The third way is a matter of loading. The revive panel is configured inside a callback, which suggests that loading can finish some time after it is requested. If the level is decided in between, the callback today stores the panel and shows it regardless, possibly over the result. I want the callback to test the flags once it has the panel and, if the level is over, close it and clear clearFailUI rather than show it. Simply returning would leave a loaded panel lying around. I close it with 20.0f, which I believe is the value used for this panel elsewhere, so that needs a quick look.

For the check itself I prefer one small method, IsOutcomeDecided, to repeating the two-flag condition in every handler. The fault exists because each handler had to remember the condition for itself and some did not. The player death handler should use it as well, so that there is one definition of "over". Its result is exactly the old condition, so that handler behaves as before.

The Good-team death and the timeout run the same three steps in the same order: PauseAllAI, StopTimer, then the loss coroutine. The comment on OnTimeOver even says that expiry is handled like a Good-team death. Since both now need the same guard too, I put the whole sequence in a private LoseDefence and let both call it. I leave the player's last death out of it, because whether that path pauses the AI is a separate decision and I have no wish to change it here.

I considered letting the latest result win, so that a victory would overturn a pending loss. That would mean cancelling a running banner and undoing a pause of all AI, and the death handlers already follow the opposite rule by ignoring whatever comes after a decision. I also considered closing the revive panel the moment a result is settled. Ignoring its presses is enough to keep the result right, and the result panel probably replaces it once the banner ends, though that is worth confirming.

Nothing changes for code that uses the component. The convoy mode adds it with a plain new DefendClearance(), and construction is untouched, as are the signatures of OnMsgboxCallback and OnTimeOver. What can be noticed is limited to the late events: a victory after a settled loss no longer plays its clip or shows a win, and a late timeout no longer pauses the AI a second time.

Tests should pin down the order of events. A Good-team death followed by victory gives one loss and no clip, and victory followed by OnTimeOver gives one win. Victory during an unanswered revive offer still wins. After that win, OnMsgboxCallback with 1 and with another index must neither revive, restart the timer nor show a loss. A revive panel whose load completes after the decision must be closed without being shown. With no result settled, index 1 must still revive and resume from remindLeftTime.

@@ -3,8 +3,9 @@
  * revive config and subscribes to four messages, and the timer starts when the battle UI reports
  * it is ready. A player death offers a paid revive while revives remain and otherwise ends the
  * level. A Good-team agent death or the timer running out also ends it as a loss, and the victory
- * message ends it as a win. bOutcomePending and bClearance block further death handling once an
- * outcome is under way, and each outcome shows a two-second banner before its panel.
+ * message ends it as a win. The first final outcome stands: once bOutcomePending or bClearance is
+ * set, later deaths, victory messages, timer expiry and revive panel presses are ignored. Each
+ * outcome shows a two-second banner before its panel.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,18 @@
         }
     }
 
+    /// <summary>
+    /// True once a final win or loss is under way or already shown. A revive offer does not count,
+    /// because the level can still go either way.
+    /// </summary>
+    private bool IsOutcomeDecided()
+    {
+        return bClearance || bOutcomePending;
+    }
+
     private void onMSG_PLAYER_DEATH(Agent arg1, AgentActionDeath arg2)
     {
-        if (bClearance || bOutcomePending)
+        if (IsOutcomeDecided())
         {
             return;
         }
@@ -126,24 +136,38 @@
         // loss.
         if(agent.Team == TeamType.Good)
         {
-            if (bClearance || bOutcomePending)
-            {
-                return;
-            }
-
-            AISystem.Instance.PauseAllAI();
-
-            StopTimer();
-            Client.StartMonoCoroutine(PlayFailAnim(false));
-        }
-    }
-
-    /// <summary>
-    /// Victory does not check the outcome flags, so it can still replace a revive offer that is
-    /// waiting out its delay.
+            LoseDefence();
+        }
+    }
+
+    /// <summary>
+    /// Shared loss path for a Good-team death and timer expiry. Does nothing when the level is
+    /// already decided, so a late event cannot start a second outcome.
+    /// </summary>
+    private void LoseDefence()
+    {
+        if (IsOutcomeDecided())
+        {
+            return;
+        }
+
+        AISystem.Instance.PauseAllAI();
+
+        StopTimer();
+        Client.StartMonoCoroutine(PlayFailAnim(false));
+    }
+
+    /// <summary>
+    /// Victory counts only while no final outcome is decided. A revive offer is not final, so a win
+    /// can still replace one that is waiting out its delay or has not been answered yet.
     /// </summary>
     private void onMSG_BATTLE_VICTORY(LevelType type, int curLevelID)
     {
+        if (IsOutcomeDecided())
+        {
+            return;
+        }
+
         StopTimer();
 
         SoundMgr.Instance.PlayClip("Mine_end");
@@ -248,6 +272,15 @@
             Action<UIBase> action = (ui) =>
             {
                 clearFailUI = ui as ClearanceFailPanel;
+                // The level may have been decided while the panel was loading; the offer is void
+                // then.
+                if (IsOutcomeDecided())
+                {
+                    clearFailUI.Close(20.0f);
+                    clearFailUI = null;
+                    return;
+                }
+
                 clearFailUI.Show(reliveMoneyNum, OnMsgboxCallback);
                 clearFailUI.btnRelive.gameObject.SetActive(false);
             };
@@ -266,10 +299,17 @@
 
     /// <summary>
     /// Button 1 revives the player and resumes the timer from the time saved by StopTimer; any
-    /// other button shows the final loss panel.
+    /// other button shows the final loss panel. Presses are ignored once the level is decided.
     /// </summary>
     public void OnMsgboxCallback(int btnIdx, object customData)
     {
+        // A revive here would restart the timer in a finished level, and a refusal would show a
+        // loss over the outcome already under way.
+        if (IsOutcomeDecided())
+        {
+            return;
+        }
+
         if (btnIdx == 1)
         {
             LevelSys.Instance.Realive();
@@ -296,9 +336,6 @@
     /// </summary>
     public void OnTimeOver()
     {
-        AISystem.Instance.PauseAllAI();
-
-        StopTimer();
-        Client.StartMonoCoroutine(PlayFailAnim(false));
+        LoseDefence();
     }
 }
